The definition of the SHA4XLS4P90L module is hard to check. Its part number, property sets, signal groups and electrical values are bare literals spread over several overrides, and its ten signals sit in one flat run of near-identical calls where only comments hint at which belong together. Please restructure the class so that these values can be read and corrected in one place, and the push buttons and PIR signals each stand out as a unit. The resulting module must be identical: same values, signals, groups and creation order.

This class is mostly data expressed as calls. The part number is assigned as a literal, two strings go to `CreateModuleProperties`, group names go to `CreateModuleSignal`, and two numbers are returned from `OnGetConsumption` and `OnGetMinBusVoltage`. Nothing computes anything, so the only way this code goes wrong is a mistyped value or a signal in the wrong group or position. The layout should make exactly those mistakes easy to spot, and today it does not.

The signal method is the weakest part. It makes ten calls to `ModuleHelper.CreateModuleSignal` that differ only in the enum member and, for seven of them, the `group` argument. "StdPush" is typed four times, so a slip in one of them still compiles and would probably put a single button in a group of its own. The three PIR groups, "StdPirPresence", "StdPirMovement" and "StdPirAlarm", look alike at a glance. What belongs together is explained by a comment above the run, and a second comment in the middle interrupts it to explain where the lux signal goes.

I want two things: the literal values gathered at the top of the class under names that say what they are for, and the two real clusters, push buttons and PIR, each in a private method. `OnInitGroupAndSignals` then reads as five steps: status, push buttons, lux, PIR, LED. The status, lux and LED signals are single calls without a group, so wrapping each of them in its own method would add ceremony and explain nothing. They stay as direct calls.

The obvious alternative is a table of signal and group pairs with one loop over it. I decide against it because three of the ten calls pass no `group` at all. A uniform loop would have to pass something for them, and these lines do not say what the helper takes as its default. Passing null or an empty string might be equivalent, but that would need checking in the helper, and a restructuring should not depend on it. Keeping explicit calls means the ungrouped signals are still created by leaving the argument out, and each enum member can still be found by a plain text search.

I make the values `const` rather than instance fields or properties. The `OnInit...` overrides are probably invoked from the base class while the object is being constructed, and a constant is safe to use however early that happens. It also leaves the arguments as the same compile-time strings and doubles the calls receive now. The names for the part number and the electrical values carry a `Module` prefix, because the base class may well expose members with shorter names such as a consumption property, and I do not want to hide one by accident.

Order is the thing most easily lost when calls move into helpers. The existing comment says the lux signal sits between the push buttons and the PIR signals, unlike in the plain PIR modules, so the position is deliberate. Something that consumes the module may rely on it, though that is only an inference. I keep the remark, move it to the top of the method where all five steps are in view, and add that the order is to be kept. The lux call stays in the outer method between the two helper calls, so the position can be read directly from the code.

Take `temp` as `true`. The present lines create the status signal without a group, buttons In1 to In4 in "StdPush", the lux signal without a group, presence, movement and alarm in their three groups, and finally the LED output without a group. The new lines make the same ten calls in the same sequence, each with `temp` as `true`, because both helpers pass their parameter straight through. With `temp` as `null` the sequence is again the same and `null` reaches every call. `OnGetConsumption` gives 1.0 and `OnGetMinBusVoltage` gives 4.5 before and after.

The comments near the other overrides need little attention. Those that mention "PirWhiteBlue" as a shared property set remain true, since the constant holds that very string and is still passed second to `CreateModuleProperties`, after "StatusSmartDevice". The overrides keep their signatures and both new methods are private, so nothing that uses the class has to change.

A useful test would build the module and compare the full ordered list of signals with their groups, rather than only counting them. A count of ten would still pass if the lux signal drifted behind the PIR signals or a button landed in a PIR group. It should also pin the part number "SHA4XLS4P90L", the two property set names and the two electrical values, and run once with a template state and once with `null`.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class PNSHA4XLS4P90L : BaseSmart
     {
+        // Module data: part number, property sets, signal groups and electrical values.
+        private const string ModulePartNumber = "SHA4XLS4P90L";
+        private const string StatusPropertySet = "StatusSmartDevice";
+        private const string DetectorPropertySet = "PirWhiteBlue";
+        private const string PushButtonGroup = "StdPush";
+        private const string PirPresenceGroup = "StdPirPresence";
+        private const string PirMovementGroup = "StdPirMovement";
+        private const string PirAlarmGroup = "StdPirAlarm";
+        private const double ModuleConsumption = 1.0d;
+        private const double ModuleMinBusVoltage = 4.5d;
+
         /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
@@ -32,7 +43,7 @@
         {
             // This is the only motion detector here that also has four push buttons, yet it shares
             // family and the "PirWhiteBlue" property set with the plain PIR modules.
-            this.PartNumber = "SHA4XLS4P90L";
+            this.PartNumber = ModulePartNumber;
             this.Family = ElementFamilies.Module__MotionDetector;
             this.NetFamily = NetworkFamilies.SmartDupline;
         }
@@ -43,7 +54,7 @@
         protected override void OnInitProperties()
         {
             // The "PirWhiteBlue" set is shared by all four motion detectors in this folder.
-            ModuleHelper.CreateModuleProperties(this, ObjEnum.SHA4XLS4P90L, "StatusSmartDevice", "PirWhiteBlue");
+            ModuleHelper.CreateModuleProperties(this, ObjEnum.SHA4XLS4P90L, StatusPropertySet, DetectorPropertySet);
         }
 
         /// <summary>
@@ -52,30 +63,47 @@
         /// <param name="temp">Element Template state</param>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Status, four push buttons in "StdPush", then the lux sensor, the three PIR signals,
-            // each in its own group, and a single LED output without a group.
+            // The status, the lux sensor and the single LED output have no group.
+            // Unlike the plain PIR modules, the lux signal here sits between the push buttons and
+            // the PIR signals rather than after them, so keep the order of these calls.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LStatus);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn1, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn2, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn3, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn4, group: "StdPush");
-            // Unlike the plain PIR modules, the lux signal here sits between the push buttons and
-            // the PIR signals rather than after them.
+            this.CreatePushButtonSignals(temp);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LLuxRangeL_0_100K);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirPresenceDef, group: "StdPirPresence");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirMovementDef, group: "StdPirMovement");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirAlarmDef, group: "StdPirAlarm");
+            this.CreatePirSignals(temp);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LDigOutLedDef);
+        }
+
+        /// <summary>
+        /// Create the four push button signals, all in one group
+        /// </summary>
+        /// <param name="temp">Element Template state</param>
+        private void CreatePushButtonSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn1, group: PushButtonGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn2, group: PushButtonGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn3, group: PushButtonGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPushButtonIn4, group: PushButtonGroup);
+        }
+
+        /// <summary>
+        /// Create the three PIR signals, each in its own group
+        /// </summary>
+        /// <param name="temp">Element Template state</param>
+        private void CreatePirSignals(bool? temp)
+        {
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirPresenceDef, group: PirPresenceGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirMovementDef, group: PirMovementGroup);
+            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4P90LPirAlarmDef, group: PirAlarmGroup);
         }
 
         /// <summary>
         /// Define module current consumption
         /// </summary>
-        protected override double OnGetConsumption() => 1.0d;
+        protected override double OnGetConsumption() => ModuleConsumption;
 
         /// <summary>
         /// Define module power supply voltage
         /// </summary>
-        protected override double OnGetMinBusVoltage() => 4.5d;
+        protected override double OnGetMinBusVoltage() => ModuleMinBusVoltage;
     }
 }
